The grid helpers on the add-video form treat the blank new-row placeholder as if it were a video. When a grid allows adding rows, the row count is one higher than the number of real rows, and picking a row from the selection can hand back the empty placeholder. Callers should be able to ask the row count and the selected-row lookup for data rows only. In that mode, asking for a selected row that doesn't exist should give null instead of an exception. Calls written as they are today must behave exactly as before.

GetRowCount casts its argument to DataGridViewRowCollection and returns Count as it stands. Its own comment admits the consequence: when AllowUserToAddRows is true, the blank placeholder is part of the number. A caller that wants to know how many real rows a grid holds has to know how that grid is configured and subtract one itself. The comment on SetAllowUserToAddRows repeats the dependency from the other side, so the trap is documented but there is no way around it through these helpers.

GetSelectedRowAt has the same blind spot with less warning. It indexes the DataGridViewSelectedRowCollection directly, and a user can select the placeholder like any other row. Whoever asks for position 0 may then receive a row that carries no record and go on to read its cells. Nothing in the returned object type signals this, because the placeholder is an ordinary DataGridViewRow whose IsNewRow happens to be true.

I want both helpers to accept a request for data rows only, and I want that request to be optional. An optional bool parameter that defaults to false keeps every present call compiling and giving the result it gives now. Changing the count unconditionally would be shorter, but code that already subtracts the placeholder would then be off by one in the other direction. Turning AllowUserToAddRows off would also remove the placeholder, but that takes a feature away from the user merely to make a number come out right.

For the count, the placeholder is always the last row of a DataGridView, so there is no need to walk the collection. I look at the row at Count - 1 and take one off if IsNewRow is true. I go through the normal indexer and not SharedRow, because a shared row reports an index of -1 and IsNewRow compares the row's index with the grid's new-row index, so it would answer false. The indexer may unshare that single row, which is a small cost and is only paid when the option is used. An empty collection has to be excluded first, since Count - 1 would then be -1.

With five data rows and AllowUserToAddRows true, GetRowCount returns 6 today and still returns 6 by default; asked for data rows only, it returns 5. With adding switched off, the last row is a real one, so both forms return 5. A grid showing nothing but the placeholder gives 1 by default and 0 for data rows, which is the case where a check for an empty grid goes wrong at present.

The selection can't be handled by looking at one end, because the placeholder may sit at any position in the selected rows. DataGridViewSelectedRowCollection also can't be built by outside code, so filtering it inside GetSelectedRows and handing back a smaller collection of the same type is not possible. Counting through the data rows inside GetSelectedRowAt avoids that. If the selection holds the placeholder first and one data row second, position 0 gives the placeholder now and the data row under the new option.

A caller who wants data rows can't work out a safe upper bound from the selection's own count, since that count may include the placeholder. For that reason I return null when the position is past the last selected data row; in the example above, position 1 gives null. A negative position never matches and gives null as well. The default path still goes straight to the indexer, so a bad position there fails exactly as it does now.

The header comment says that each forwarder makes one framework call, which stops being true for these two, so it needs an exception, and the remark on SetAllowUserToAddRows has to say that only the default count depends on the setting. Tests should pin the counts with adding on and off, an empty grid, a placeholder-only grid, a selection with the placeholder before and after a data row, and the null past the end. They should also confirm that calls without the option give the same results as today.

@@ -1,5 +1,6 @@
 /*
- * Forwarders on the AddVideoME form that each make one framework call: a property read or write,
+ * Forwarders on the AddVideoME form. Apart from GetRowCount and GetSelectedRowAt, which can leave
+ * out a grid's blank new-row placeholder, each makes one framework call: a property read or write,
  * an indexer lookup, or a method call on a Windows Forms, ADO.NET or OleDb object. Most take their
  * receiver and arguments as object and cast them to the real type inside, so a wrong runtime type
  * throws InvalidCastException here rather than at the caller. Several parameterless methods do
@@ -90,10 +91,20 @@
         internal static object GetGridRows(object e) => ((DataGridView)e).Rows;
         /// <summary>
         /// When AllowUserToAddRows is true, the count includes the blank new-row placeholder. Five
-        /// data rows then give 6.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetRowCount(object e) => ((DataGridViewRowCollection)e).Count;
+        /// data rows then give 6. With dataOnly set, the placeholder is left out and they give 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRowCount(object e, bool dataOnly = false)
+        {
+            var rows = (DataGridViewRowCollection)e;
+            int count = rows.Count;
+            // The placeholder is always the last row, so only that row has to be checked.
+            if (dataOnly && count > 0 && rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
         /// <summary>
         /// Forwards to MyRefresh on the ViewME instance. The call passes nothing and returns
         /// nothing.
@@ -191,8 +202,34 @@
         internal static object CopyTable(object e) => ((DataTable)e).Copy();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRows(object e) => ((DataGridView)e).SelectedRows;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSelectedRowAt(object e, int o) => ((DataGridViewSelectedRowCollection)e)[o];
+        /// <summary>
+        /// The selection can contain the blank new-row placeholder at any position. With dataOnly
+        /// set, o counts only the selected data rows, and the result is null when there is no data
+        /// row at that position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedRowAt(object e, int o, bool dataOnly = false)
+        {
+            var rows = (DataGridViewSelectedRowCollection)e;
+            if (!dataOnly)
+            {
+                return rows[o];
+            }
+            int position = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (position == o)
+                {
+                    return row;
+                }
+                position++;
+            }
+            return null;
+        }
         /// <summary>
         /// Convert.ToBoolean gives false for null and true for any nonzero number. It parses "True"
         /// and "false" without regard to case, and throws FormatException for other strings.
@@ -382,7 +419,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object e, System.Drawing.Color o) => ((Control)e).BackColor = o;
         /// <summary>
-        /// This setting also decides whether GetRowCount includes the placeholder row.
+        /// This setting also decides whether the grid has the placeholder row that GetRowCount
+        /// includes by default. A count of data rows only does not depend on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToAddRows(object e, bool o) => ((DataGridView)e).AllowUserToAddRows = o;
